On the sign-in screen, a wrong password gives no feedback at all. The box just empties and gets focus back. On a touch terminal driven by the numeric keypad, the cashier cannot tell a rejected password from a mistyped tap or from the app ignoring the button. There is a red colour in the form's palette for this, but it is never used.

After a rejected password, the screen should show a short translated message under the password box and mark the box in red. Both should go away as soon as the person types again or picks another user. Database and other real errors should keep their current dialog.

Today the failure path in DoLogin loops over the reader until a row's PasswordHash matches via FormUserEdit.PasswordMatches. When found ends up false, it calls txtPassword.Clear(), puts focus back in the box and returns. The comment above that loop says so outright: a wrong password just clears the box, with no message. Everything else that can go wrong in DoLogin is reported. An empty user list raises an information MessageBox, and any exception lands in the catch with the "msg_login_failed" dialog. The most common failure is the one that stays silent.

The cause is simply that the form has no place to put non-modal feedback. panelLogin holds the logo, icons, the two FlatComboBoxes, the password box and two buttons, and nothing else. The palette at the top of FormLogin already declares ColorDanger (255, 59, 48) with the comment "危险红色", and nothing uses it. SimplePasswordTextBox decides its border colour only from _isFocused: blue when focused, ColorThinBorder (black) otherwise. So the box itself cannot express an error state either.

I want two things to happen together on a rejected password. First, a one-line red label appears directly under the password box with a translated message. Second, the box's border turns red. Both clear the moment the input changes or a different user is selected. Then the screen says what happened without interrupting the flow, and the next digit the cashier taps starts a clean attempt.

I am not using a MessageBox for this, even though the form already uses them elsewhere. On a keypad-driven terminal, a modal dialog for every typo means an extra tap to dismiss it before retrying. It would also blur the line between "you typed the wrong digits" and the genuine error dialogs that the catch block shows. I leave those untouched. The "msg_no_user" box and the "msg_login_failed" box keep their texts and behaviour.

Where the label lives matters. The keypad panel looks tempting because it has spare room, but BuildKeypadButtons starts with panelKeypad.Controls.Clear() and runs on every language change. A status label there would be thrown away, or would need the same re-adding dance that lblVersion needs in AddOrUpdateVersionLabel. panelLogin is never cleared, so a label created once in InitializeComponent and added next to txtPassword stays put.

The geometry is tight but workable. The password box sits at y = 170 with height 48, so its bottom edge is at 218. The language icon starts at y = 242 and cboLang at y = 240. A label at (60, 219) that is 350 × 20 fits exactly between them and lines up with the text fields' left edge. It uses a 9-point font so the line stays readable without crowding the combo box below. It starts hidden with empty text, so the idle screen looks exactly as it does now.

For the red border, the textbox needs a state the form can set. I give SimplePasswordTextBox a public HasError property whose setter stores the value and calls Invalidate, but only when the value actually changes. That way, clearing the error on every keystroke does not cause a repaint per character. The paint handler then gives the error state priority over focus: red when _hasError is set, otherwise the existing blue-or-black choice. ColorDanger is private to FormLogin, so the textbox carries its own copy of the same ARGB value. It already does the same for ColorThinBorder.

Clearing needs two hooks. The first is txtPassword.TextChanged. Typing on the physical keyboard and the on-screen keypad both go through Text, since KeypadButton_Click appends to or trims txtPassword.Text or calls Clear. So that one event covers the digits, "BACK" and "CLEAR" alike. The second is a separate SelectedIndexChanged handler on cboUser. I add it alongside the existing one that recolours the text, so an error shown for one user disappears when another is chosen. I put the TextChanged hook after InitializeComponent's txtPassword.Text = string.Empty line, so construction never reaches it.

Ordering in the failure branch is the subtle part. txtPassword.Clear() raises TextChanged whenever the box held text, and that would run ClearLoginError. If I showed the message first and cleared second, the message would vanish in the same instant. So the branch clears the box first, then calls ShowLoginError with Lang.TMulti("msg_wrong_password", "密码错误，请重试。"), and only then focuses the box. If the password was already empty, Clear changes nothing, and the message is shown afterwards anyway. Both cases end with the message visible.

Language changes get one deliberate decision. ApplyLangToLoginUI relabels the form through Lang.TMulti. A red line left over in the previous language would look wrong, and it refers to an attempt the user has moved on from. So ApplyLangToLoginUI ends by clearing the status and the red border. That runs in SetLanguage before BuildKeypadButtons and LoadUsers, and it runs during Load too, where it is harmless because nothing is shown yet. The new message key probably has to be added to the es and en language packs. Until it is, TMulti falls back to the Chinese text, just as the other keys in this file do.

Take an example. A cashier picks a user from cboUser, taps 1, 2, 3, 4 and presses the login button, and the hash does not match. Under the present lines, the box goes from "1234" to empty and takes focus, and nothing else on screen changes. Under the new lines, the box also goes empty, but "密码错误，请重试。" (or its translation) appears in red under it and the border turns red. If the cashier then taps 5, Text becomes "5" and TextChanged fires. The label hides and HasError drops to false, so the focused box is drawn blue again. If the cashier instead picks another user first, the cboUser handler clears the error in the same way.

The success path needs nothing. DoLogin hides the form, shows the main window modally and closes the login form afterwards, so a status line never outlives a successful sign-in. The catch block stays as it is. An exception thrown while reading the permission columns still produces the existing error dialog and no red line, which keeps "wrong password" and "something broke" clearly apart. FormLogin's constructor signature and public surface are unchanged, so Program's Application.Run(new FormLogin()) and the test that does using (var login = new FormLogin()) behave as before. The only addition callers could notice is the public HasError on SimplePasswordTextBox.

Comments that would become false get fixed along the way. The DoLogin comment about "no message" now describes the inline message. The file header's description of SimplePasswordTextBox's border only following focus now mentions the red error state.

A test should pin down a few things. A fresh SimplePasswordTextBox reports HasError as false. Setting it to true and back works, and setting it to the same value twice does not toggle anything. A freshly constructed FormLogin shows no status text. If the test can reach the form's controls, setting the password box's text after an error has been shown should hide the message and reset HasError. The ordering of clearing the box before showing the message is the regression most worth guarding, because reversing it silently brings back today's behaviour.

@@ -7,7 +7,7 @@
  * user list, in that order. On success DoLogin fills the static CurrentUser with identity and
  * permission flags, then shows the main window picked by Program.ModoPantalla as a modal dialog.
  * SimplePasswordTextBox is the password field, drawn with a rounded border whose colour follows
- * focus.
+ * focus and turns red while a rejected-password message is shown under it.
  */
 using System;
 using System.Data;
@@ -48,6 +48,11 @@
         private readonly Color ColorKeypadButton = Color.FromArgb(248, 248, 248); // 数字键盘背景色
         private readonly Color ColorThinBorder = Color.Black; // 黑色细边框
         private Label lblVersion;
+        /// <summary>
+        /// Inline feedback line under the password box. Hidden while empty; shown in ColorDanger
+        /// after a rejected password and hidden again as soon as the input or the user changes.
+        /// </summary>
+        private Label lblStatus;
 
         /// <summary>
         /// Read once in the constructor; LoadUsers and DoLogin each open and close their own
@@ -146,6 +151,8 @@
                     cboUser.ForeColor = Color.FromArgb(180, 180, 180);
                 }
             };
+            // 切换用户后，上一次的密码错误提示不再适用
+            cboUser.SelectedIndexChanged += (s, e) => ClearLoginError();
             cboUser.KeyDown += CboUser_KeyDown;
 
             // 密码图标 (Emoji)
@@ -167,6 +174,23 @@
             txtPassword.Text = string.Empty;
             txtPassword.KeyDown += TxtPassword_KeyDown;
             txtPassword.KeyPress += TxtPassword_KeyPress;
+            // 任何输入（实体键盘或屏幕数字键盘）都会清除错误提示
+            txtPassword.TextChanged += (s, e) => ClearLoginError();
+
+            // 密码框下方的内联提示（密码错误）
+            // Sits between the password box (bottom at 218) and the language row (240).
+            lblStatus = new Label
+            {
+                AutoSize = false,
+                Size = new Size(350, 20),
+                Location = new Point(60, 219),
+                Font = new Font("Microsoft YaHei UI", 9, FontStyle.Regular),
+                ForeColor = ColorDanger,
+                BackColor = Color.Transparent,
+                TextAlign = ContentAlignment.MiddleLeft,
+                Text = string.Empty,
+                Visible = false
+            };
 
             // 语言标签 (Emoji)
             Label lblLang = new Label
@@ -245,6 +269,7 @@
             panelLogin.Controls.Add(cboLang);
             panelLogin.Controls.Add(lblPassword);
             panelLogin.Controls.Add(txtPassword);
+            panelLogin.Controls.Add(lblStatus);
             panelLogin.Controls.Add(btnLogin);
             panelLogin.Controls.Add(btnExit);
 
@@ -320,6 +345,28 @@
 
             btnLogin.Text = Lang.TMulti("login_btn", "登录");
             btnExit.Text = Lang.TMulti("exit_btn", "退出系统");
+
+            // A message left in the previous language should not linger after switching.
+            ClearLoginError();
+        }
+
+        /// <summary>
+        /// Shows a message in red under the password box and turns the box's border red. It stays
+        /// until the password text or the selected user changes.
+        /// </summary>
+        private void ShowLoginError(string message)
+        {
+            lblStatus.Text = message ?? string.Empty;
+            lblStatus.Visible = lblStatus.Text.Length > 0;
+            txtPassword.HasError = lblStatus.Visible;
+        }
+
+        private void ClearLoginError()
+        {
+            if (!lblStatus.Visible && !txtPassword.HasError) return;
+            lblStatus.Text = string.Empty;
+            lblStatus.Visible = false;
+            txtPassword.HasError = false;
         }
 
         private void BuildKeypadButtons()
@@ -846,13 +893,15 @@
                         bool found;
                         // Reads rows until one's PasswordHash matches the typed password; found is
                         // false only when the rows run out first. With several active rows of the
-                        // same name, the first matching row wins. A wrong password just clears the
-                        // box, with no message.
+                        // same name, the first matching row wins. A wrong password clears the box
+                        // and shows an inline red message under it, without a dialog.
                         while ((found = r.Read()) && !FormUserEdit.PasswordMatches(pwd, r["PasswordHash"].ToString())) { }
                         if (!found)
                         {
-                            // 验证失败时重置输入
+                            // 验证失败时重置输入，并在密码框下方提示
+                            // Clear first: its TextChanged would otherwise wipe the message at once.
                             txtPassword.Clear();
+                            ShowLoginError(Lang.TMulti("msg_wrong_password", "密码错误，请重试。"));
                             txtPassword.Focus();
                             return;
                         }
@@ -922,7 +971,24 @@
         /// Set by Enter and Leave; Invalidate forces a repaint so the border colour follows focus.
         /// </summary>
         private bool _isFocused = false;
+        private bool _hasError = false;
         private readonly Color ColorThinBorder = Color.Black; // 黑色细边框
+        private readonly Color ColorErrorBorder = Color.FromArgb(255, 59, 48); // 错误红色
+
+        /// <summary>
+        /// When true the border is drawn in red regardless of focus, to mark a rejected password.
+        /// Repaints only when the value actually changes.
+        /// </summary>
+        public bool HasError
+        {
+            get { return _hasError; }
+            set
+            {
+                if (_hasError == value) return;
+                _hasError = value;
+                Invalidate();
+            }
+        }
 
         public SimplePasswordTextBox()
         {
@@ -945,7 +1011,9 @@
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
             // 更细的边框，使用单一颜色
-            Color borderColor = _isFocused ? Color.FromArgb(0, 122, 255) : ColorThinBorder;
+            // 错误状态优先于焦点状态
+            Color borderColor = _hasError ? ColorErrorBorder
+                : (_isFocused ? Color.FromArgb(0, 122, 255) : ColorThinBorder);
             float borderWidth = 1.0f; // 更细的边框
 
             using (Pen borderPen = new Pen(borderColor, borderWidth))
